The two arenas are built by one hard-coded routine. Arena01 and Arena02 differ only by a formula for spawn-point height. Every arena gets exactly one crate at (-10, 1), and it always drops the health pickup. Giving an arena its own crates, drops or boost placement means adding special cases inside the scene code.

Each arena's layout should be described in one place: its spawn points, the boost spawner's position and timing, and its crates with their size, hit count and drop. A crate should also be able to drop nothing. As a first use, Arena02 gets a second crate at (10, 1) that drops the granade pickup. Arena01 stays exactly as it is.

Right now ArenaScene takes an arena number and uses it in exactly one place: the height of the three spawn points, 2 + 4 * arena. Everything else is a literal. The spawn x positions come from -20 + 20 * (i - 1). The boost spawner sits at (0, 12) and waits 5 seconds before its first spawn and 10 between spawns. A single object named Crate is a 2 by 2 box at (-10, 1) that breaks after three hits and drops pickups[0]. So Arena01 and Arena02 are the same scene with the players dropped in four units higher, and the only way to make Arena02 different is to add arena checks throughout the body.

The comment near the end of MakePickups shows how tight this coupling is. It says the order of the pickups array matters only because "the crate in ArenaScene takes pickups[0]". The crate's drop is really a property of the arena layout, but it is buried as a constant index in the builder.

What I want is a per-arena description that ArenaScene reads. The scene code should only turn that description into objects. I'll add a small ArenaLayout class holding the spawn points, the boost spawner's position, its first-spawn delay and its respawn interval, and a list of crates. Each crate is a CrateSpot struct with its centre, the side length of its square box, the number of hits that break it, and the index of the pickup it drops. A static readonly table, arenaLayouts, holds one entry per arena number. ArenaScene starts by picking its entry with arenaLayouts[arena].

The crate drop has to be stored as an index and not as a GameObject. The table is a static field initializer, so it is built as soon as Scenes is first touched. MakePickups fills pickups later, while the boot scene builds the prefabs. If the table held prefabs directly, it would capture null. An index resolved inside ArenaScene reads pickups when the scene is assembled, and by then the header comment already requires the pickups to exist. For the same reason the table itself must not touch pickups or flash.

I considered keeping the arena formula and adding a switch on arena around the crate section. That would work for one extra crate, but the next difference would need another branch in a third place. Data in one table keeps the scene code a single straight path. Adding an arena then means adding one entry, plus the scene registration that already lives elsewhere.

For the spawn points, entry 0 lists (-20, 2), (0, 2) and (20, 2), and entry 1 lists (-20, 6), (0, 6) and (20, 6). That is exactly what the formula gives for arena 0 and arena 1. The loop now runs over layout.spawnPoints and names each point "SpawnPoint" + (i + 1), so the names stay SpawnPoint1 to SpawnPoint3 and keep the MPSpawnPoint tag and the radius-2 trigger. For Arena02, the second spawn point is at (0, 6) both before and after.

I'm using Vector2Int for positions and int for the boost timings, not floats. The existing calls pass integer literals to Obj for coordinates and integer literals to timeBeforeFirstSpawn and timeBetweenRespawns. Integers convert implicitly whether those parameters and fields are int or float, so this cannot break the build whichever they are. The crate size is a float because Box is already called with 0.3f. The hit count is an int, matching the literal 3 given to hitsToDestroy.

The crate section becomes a loop over layout.crates. Each spot makes a Ground-tagged object on GroundLayer at its position, gives it a square Box of its size, and fills the Crate fields as before. The particles are still flash, the sprite renderer and glow child are the same, the two cracked and dented sprites are the same, and damageVelocity stays 8. Only hitsToDestroy and the drop come from the spot. The first crate keeps the name "Crate" so anything that finds it by name still does. Later ones are Crate2, Crate3 and so on. Declaring Crate c inside the loop body also narrows its scope, which is a small plus since the method already uses c as a lambda parameter earlier.

A spot whose pickup index is -1 drops nothing. In that case c.pickup is false and pickupPrefab is left null. Any other index is looked up in pickups and sets pickup to true. That is a real gap today: there is no way to place a crate that just takes hits without spawning a boost. An index at or past the length of pickups would throw while the scene is assembled. That seems right, since it means the table and MakePickups have drifted apart.

As the first use, Arena02 lists two spots. One is the existing (-10, 1, size 2, three hits, index 0). The other is (10, 1, size 2, three hits, index 2), and index 2 is the granade pickup in the array MakePickups builds. Arena01 lists only the first spot. So Arena01 ends up with the same single Crate dropping health, and Arena02 gains Crate2 mirrored on the right, dropping the GranadePickup prefab. Tests already spawn pickups[2] as the granade pickup, which confirms that index is stable.

The boost spawner keeps its name, its counter text and its icon. Its position and timings come from the layout. Both entries use (0, 12), 5 and 10, so nothing changes there for either arena. The boost list itself still enables every pickup in array order. I'm not making that per-arena, because nothing about the current arenas calls for it.

One behaviour a caller could notice: ArenaScene used to accept any integer, since the number only fed a height formula. It now indexes the table, so a number with no entry throws IndexOutOfRangeException. The scene registrations pass only 0 and 1, and an arena without a layout is better reported than silently built from an extrapolated height.

Comments have to follow the change. The file header says the pickups go "to a crate". It should now say crates, and mention that per-arena differences live in the table. The MakePickups comment about pickups[0] becomes a note that the array order defines the indices the crate spots name, with 0 as health and 2 as granades, so reordering it changes the drops. The table gets its own comment listing all five indices. The spawn-point comment in ArenaScene, which derives heights from the formula, goes away because the numbers are now written out in the table.

A test should pin down a few things. Arena01 still has exactly one Crate at (-10, 1) with pickupPrefab equal to pickups[0] and hitsToDestroy 3. Arena02 has Crate at (-10, 1) and Crate2 at (10, 1), and Crate2's pickupPrefab is pickups[2] with pickup set to true. The spawn points in both arenas keep their names and sit at the same positions as before. A spot with index -1 should give pickup false and a null prefab, and it is worth a case if a test layout can be injected.

@@ -4,7 +4,8 @@
  * pickups array, so the weapons must already exist when it runs. ArenaScene reads pickups and
  * flash, so it works only after the boot scene has built them. The arena reuses the HUD, ground
  * and spikes builders that the campaign levels also use, and hands the same pickups both to a
- * boost spawner and to a crate.
+ * boost spawner and to the crates. What differs between the arenas (spawn points, boost spawner
+ * and the crates with their drops) lives in arenaLayouts, one entry per arena number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,58 @@
 // The two-player arenas, their boosts, pickups and crate.
 public static partial class Scenes
 {
+    // One breakable crate: its centre, the side of its square box, how many hits break it and
+    // the index in pickups that it drops, or -1 when it drops nothing. The drop is kept as an
+    // index because this table is built before MakePickups has filled pickups.
+    struct CrateSpot
+    {
+        public Vector2Int at;
+        public float size;
+        public int hits;
+        public int pickup;
+
+        public CrateSpot(int x, int y, float size, int hits, int pickup)
+        {
+            at = new Vector2Int(x, y);
+            this.size = size;
+            this.hits = hits;
+            this.pickup = pickup;
+        }
+    }
+
+    // Everything that sets one arena apart from the others.
+    class ArenaLayout
+    {
+        public Vector2Int[] spawnPoints;
+        public Vector2Int boostSpawner;
+        public int firstBoost;
+        public int boostInterval;
+        public CrateSpot[] crates;
+    }
+
+    // Indexed by the number passed to ArenaScene, so Arena01 is entry 0 and Arena02 entry 1.
+    // Pickup indices follow the order of pickups built in MakePickups: 0 health, 1 line of
+    // death, 2 granades, 3 flying blades, 4 force field.
+    static readonly ArenaLayout[] arenaLayouts =
+    {
+        new ArenaLayout
+        {
+            spawnPoints = new[] { new Vector2Int(-20, 2), new Vector2Int(0, 2), new Vector2Int(20, 2) },
+            boostSpawner = new Vector2Int(0, 12),
+            firstBoost = 5,
+            boostInterval = 10,
+            crates = new[] { new CrateSpot(-10, 1, 2, 3, 0) },
+        },
+        new ArenaLayout
+        {
+            spawnPoints = new[] { new Vector2Int(-20, 6), new Vector2Int(0, 6), new Vector2Int(20, 6) },
+            boostSpawner = new Vector2Int(0, 12),
+            firstBoost = 5,
+            boostInterval = 10,
+            crates = new[] { new CrateSpot(-10, 1, 2, 3, 0), new CrateSpot(10, 1, 2, 3, 2) },
+        },
+    };
+
     static T PickupPrefab<T>(string name) where T : Pickup
     {
         // Every pickup shares the BoostPickup tag and has a radius-1 trigger circle, an Animator,
@@ -94,13 +147,14 @@
         bladesP.pickupPrefab = blades;
         ForceFieldPickup fieldP = PickupPrefab<ForceFieldPickup>("ForceFieldPickup");
         fieldP.forceField = field;
-        // This order decides which pickup is index 0. The crate in ArenaScene takes pickups[0],
-        // which is the health pickup.
+        // This order gives each pickup its index, which the crate spots in arenaLayouts name as
+        // their drop: 0 is the health pickup and 2 the granade pickup. Reordering changes drops.
         pickups = new[] { health.gameObject, lineP.gameObject, granadeP.gameObject, bladesP.gameObject, fieldP.gameObject };
     }
 
     static void ArenaScene(int arena)
     {
+        ArenaLayout layout = arenaLayouts[arena];
         CameraControl control = CamRig("_MPCamRig");
         Transform rig = control.transform;
         MultiplayerManager manager = rig.gameObject.Add<MultiplayerManager>();
@@ -125,11 +179,11 @@
         manager.playerOneIcon = Image("PlayerOneIcon", null);
         manager.playerTwoIcon = Image("PlayerTwoIcon", null);
 
-        for (int i = 1; i <= 3; i++)
-        {
-            // The three spawn points sit at x = -20, 0 and 20, at height 2 + 4 * arena, so Arena01
-            // (arena 0) puts them at y = 2 and Arena02 at y = 6.
-            GameObject point = Obj("SpawnPoint" + i, null, "MPSpawnPoint", 0, -20 + 20 * (i - 1), 2 + 4 * arena);
+        for (int i = 0; i < layout.spawnPoints.Length; i++)
+        {
+            // Spawn points are numbered from 1 in the order the layout lists them.
+            Vector2Int at = layout.spawnPoints[i];
+            GameObject point = Obj("SpawnPoint" + (i + 1), null, "MPSpawnPoint", 0, at.x, at.y);
             point.Add<MPSpawnPoint>().Circle(2, true).avialable = true;
         }
         Hud(1);
@@ -137,9 +191,9 @@
         Ground();
         Spikes();
 
-        BoostSpawner boosts = Obj("BoostSpawner", null, null, 0, 0, 12).Add<BoostSpawner>();
-        boosts.timeBeforeFirstSpawn = 5;
-        boosts.timeBetweenRespawns = 10;
+        BoostSpawner boosts = Obj("BoostSpawner", null, null, 0, layout.boostSpawner.x, layout.boostSpawner.y).Add<BoostSpawner>();
+        boosts.timeBeforeFirstSpawn = layout.firstBoost;
+        boosts.timeBetweenRespawns = layout.boostInterval;
         boosts.flash = flash;
         // Each pickup becomes one enabled boost named after its prefab, in the same order as
         // pickups.
@@ -147,20 +201,26 @@
         boosts.counterTxt = Text("BoostCounter", boosts.transform);
         boosts.icon = Ui("BoostIcon", boosts.transform);
 
-        // The crate is a solid 2 by 2 box at (-10, 1), on the ground layer and tagged Ground, and
-        // it breaks after three hits.
-        GameObject crate = Obj("Crate", null, "Ground", GroundLayer, -10, 1);
-        Box(crate, 2, 2);
-        Crate c = crate.Add<Crate>();
-        c.pickupPrefab = pickups[0];
-        c.pickup = true;
-        c.destructionParticles = flash;
-        c.damageParticles = flash;
-        c.sr = crate.Add<SpriteRenderer>();
-        c.srGlow = Obj("Glow", crate.transform).Add<SpriteRenderer>();
-        c.sprites = new[] { Sprite("Crate cracked"), Sprite("Crate dented") };
-        c.spritesGlow = new[] { Sprite("Glow cracked"), Sprite("Glow dented") };
-        c.damageVelocity = 8;
-        c.hitsToDestroy = 3;
+        // Each crate is a solid square box of its spot's size, on the ground layer and tagged
+        // Ground, breaking after its spot's number of hits. The first is named Crate and the
+        // others Crate2, Crate3 and so on.
+        for (int i = 0; i < layout.crates.Length; i++)
+        {
+            CrateSpot spot = layout.crates[i];
+            GameObject crate = Obj(i == 0 ? "Crate" : "Crate" + (i + 1), null, "Ground", GroundLayer, spot.at.x, spot.at.y);
+            Box(crate, spot.size, spot.size);
+            Crate c = crate.Add<Crate>();
+            // A spot without a drop leaves pickupPrefab empty and turns pickup off.
+            c.pickup = spot.pickup >= 0;
+            c.pickupPrefab = c.pickup ? pickups[spot.pickup] : null;
+            c.destructionParticles = flash;
+            c.damageParticles = flash;
+            c.sr = crate.Add<SpriteRenderer>();
+            c.srGlow = Obj("Glow", crate.transform).Add<SpriteRenderer>();
+            c.sprites = new[] { Sprite("Crate cracked"), Sprite("Crate dented") };
+            c.spritesGlow = new[] { Sprite("Glow cracked"), Sprite("Glow dented") };
+            c.damageVelocity = 8;
+            c.hitsToDestroy = spot.hits;
+        }
     }
 }
